On the GST/HST method screen, in both English and French, some option text is laid out across the boxes it belongs to. The Simplified Method text area covers the whole gray outlined amount box, and the Quick method rate label area extends past the left edge of its entry field. Whether text and box collide depends only on how the text happens to wrap. The text should always stay clear of both boxes. The wording and the position and size of every box must stay as they are; only the line break in the Simplified Method text may change.

The Simplified Method option is one long string drawn into a rectangle at x 42, y 197, 680 wide and 45 high, so it covers x 42 to 722 and y 197 to 242. The gray outline follows at y 220, 81 wide and 16 high, starting at x 317 in English and 448 in French. Both outlines lie entirely inside the text's own rectangle. Nothing in the layout keeps the two apart; it works only as long as the wrapped remainder of the text is short and ends before the box.

The Quick method rate label has a milder form of the same fault. Its rectangle is 400 wide from x 42, so it ends at 442, while the entry field on that row starts at 404 in English and 388 in French. A label that used its full width would go 38 pixels into the English field and 54 into the French one. The present wording probably stops earlier, but the rectangle is the only thing that limits it, and it is set to the wrong limit.

Moving the boxes would be the obvious alternative, and I rule it out. The screen that uses SE_GSTRegistrant probably places its input controls over these same coordinates, so a shifted outline or field would no longer line up with them. The text has to give way instead. Shortening the wording would also make room, but it would change what the user reads without fixing the rectangles.

For the Simplified option I split the string at its sentence boundary. The first part describes the method and gets the free row at y 197, full width and 16 high, just as the Detailed Method line has at y 173. The second part, about changing the calculated amount, goes on the row at y 220, which is exactly the outline's row, and ends before the outline. That also puts the remark about the amount directly beside the box for the amount. The words stay the same; only the break between the sentences becomes fixed.

Four labels now need the same rule, so I put it in one small private helper that takes the box's x and the row, and returns a rectangle from x 42 to 4 pixels before the box. Each method holds the box position in a local constant used for both the label and the box. Four corrected width literals would also work today, but they would drift again the next time somebody moves a field, which is how a 400-wide label beside a field at 388 goes unnoticed.

In numbers, for the English outline at 317, the text area on that row today runs to 722; with the helper it is 271 wide and ends at 313. For the French rate field at 388, the label area today ends at 442; with the helper it is 342 wide and ends at 384. The other two come out at 358 wide for the English rate label, ending at 400, and 402 wide for the French amount remark, ending at 444.

The tightest fit is the English remark, 43 characters in 271 pixels. I expect it to fit in this font, but it should be looked at on screen and on paper, because a label that wraps in a 16-high row would lose its end. The French first sentence is the longest full-width row and deserves the same look. The comment listing the shared rows also needs 220, since text now sits there too, and the comment about the 45-high box no longer holds.

A test could paint each language onto a recording surface, probably an implementation of IPrint, and assert that no text rectangle intersects the outline or the rate field. It should also pin the outline at 317 and 448 and the rate field at 404 and 388, and check that the two Simplified sentences together still read as they do now. The public method signatures stay the same, so callers need no change.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Positions here are paired with the French method below. Text and fields share the same
-		/// rows (y 133/134, 173, 197, 250, 274, 320, 397), but the x positions of the fields differ
+		/// rows (y 133/134, 173, 197, 220, 250, 274, 320, 397), but the x positions of the fields differ
 		/// between the languages.
 		/// </summary>
 		public static void SE_GSTRegistrant_Paint(IPrint g, StringFormat sf)
@@ -40,19 +40,23 @@
 	sf.Alignment = StringAlignment.Near;
 g.DrawString("Detailed Method or Manual Calculations. You will manually enter GST/HST paid on the expenses", TaxFonts.Font89, Brushes.Black,
 	new RectangleF(42, 173, 680, 16),sf);
-	// This box is 45 high, so the long option text can run over more than one line. The gray
-	// outline drawn next, from y 220 to 236, lies inside that band.
-	g.DrawString("Simplified Method. Simplified method will be chosen to calculate GST/HST paid on the expenses. You can always change the calculated amount", TaxFonts.Font89, Brushes.Black,
-	new RectangleF(42, 197, 680, 45),sf);
+	// The option text takes two rows. The first has the full width to itself. The second shares
+	// its row with the gray outline, from y 220 to 236, and ends before it.
+	const int amountX = 317;
+	g.DrawString("Simplified Method. Simplified method will be chosen to calculate GST/HST paid on the expenses.", TaxFonts.Font89, Brushes.Black,
+	new RectangleF(42, 197, 680, 16),sf);
+	g.DrawString("You can always change the calculated amount", TaxFonts.Font89, Brushes.Black,
+	LabelBeforeBox(amountX, 220),sf);
 	// An outline only, drawn with DrawRectangle rather than FillUserEntryField, unlike the other
 	// fields on this screen.
-	g.DrawRectangle(Pens.Gray,317,220,81,16);
+	g.DrawRectangle(Pens.Gray,amountX,220,81,16);
 
 	g.DrawString("Quick Method. You will manually enter GST/HST paid on the expenses", TaxFonts.Font89, Brushes.Black,
 	new RectangleF(42, 250, 600, 16),sf);
+	const int rateX = 404;
 	g.DrawString("For the Quick method, enter the remittance rate", TaxFonts.Font89, Brushes.Black,
-	new RectangleF(42, 274, 400, 16),sf);
-	g.FillUserEntryField(404,274,78,16, true);
+	LabelBeforeBox(rateX, 274),sf);
+	g.FillUserEntryField(rateX,274,78,16, true);
 
 	// Both notes get 60-pixel-high boxes, so their long text can wrap over several lines.
 	g.DrawString("For internal use only: The GST/HST section is designated solely for internal purposes. Please note that the GST/HST Return must be filed separately from the Income Tax Return and can be submitted via the CRA website", TaxFonts.Font89, Brushes.Navy,
@@ -62,6 +66,17 @@
 
 
 		}
+
+/// <summary>
+/// Area for a label at x 42 that has a box to its right on the same row. It ends 4 pixels before
+/// the box, so the label is laid out clear of it.
+/// </summary>
+private static RectangleF LabelBeforeBox(int boxX, int y)
+{
+	const int labelX = 42;
+	const int gap = 4;
+	return new RectangleF(labelX, y, boxX - gap - labelX, 16);
+}
 
 /// <summary>
 /// Mirrors the English method step for step. The French labels are wider, so the period fields move
@@ -87,15 +102,20 @@
 	sf.Alignment = StringAlignment.Near;
 g.DrawString("Méthode détaillée. Vous devez saisir manuellement la TPS/TVH payée sur les dépenses.", TaxFonts.Font89, Brushes.Black,
 	new RectangleF(42, 173, 680, 16),sf);
-	g.DrawString("Méthode simplifiée. La méthode simplifiée sera choisie pour calculer la TPS/TVH payée sur les dépenses. Vous pouvez toujours modifier le montant calculé", TaxFonts.Font89, Brushes.Black,
-	new RectangleF(42, 197, 680, 45),sf);
-	g.DrawRectangle(Pens.Gray,448,220,81,16);
+	// Two rows, as in the English method: the second ends before the gray outline.
+	const int amountX = 448;
+	g.DrawString("Méthode simplifiée. La méthode simplifiée sera choisie pour calculer la TPS/TVH payée sur les dépenses.", TaxFonts.Font89, Brushes.Black,
+	new RectangleF(42, 197, 680, 16),sf);
+	g.DrawString("Vous pouvez toujours modifier le montant calculé", TaxFonts.Font89, Brushes.Black,
+	LabelBeforeBox(amountX, 220),sf);
+	g.DrawRectangle(Pens.Gray,amountX,220,81,16);
 
 	g.DrawString("Méthode rapide. Vous devez saisir manuellement la TPS/TVH payée sur les dépenses.", TaxFonts.Font89, Brushes.Black,
 	new RectangleF(42, 250, 600, 16),sf);
+	const int rateX = 388;
 	g.DrawString("Pour la méthode rapide, saisissez le taux de remise .", TaxFonts.Font89, Brushes.Black,
-	new RectangleF(42, 274, 400, 16),sf);
-	g.FillUserEntryField(388,274,78,16, true);
+	LabelBeforeBox(rateX, 274),sf);
+	g.FillUserEntryField(rateX,274,78,16, true);
 
 	g.DrawString("A usage interne uniquement : La section sur la TPS/TVH est destinée uniquement à un usage interne. Veuillez noter que la déclaration de TPS/TVH doit être produite séparément de la déclaration d'impôt sur le revenu et qu'elle peut être soumise via le site web de l'ARC.", TaxFonts.Font89, Brushes.Navy,
 	new RectangleF(19, 320, 680, 60),sf);
